Updating the received quantity of a purchase order item always reports success, even when no item has the given id, so a receipt can go unrecorded without anyone noticing. An item already loaded in the session also keeps its old received quantity after the update, and a later save of that item can put the old value back.

The update should return false when no item was found. A loaded item should show the stored quantity straight afterwards, without losing changes made to it but not yet saved; writing pending session changes to the database first is acceptable.

AtualizarCampoQuantidadeRecebida sends a raw UPDATE against ITEMFORCAD, ends it with UniqueResult, stores the outcome in retorno and never looks at it. The method then returns true unconditionally. UniqueResult is meant for queries that produce rows, so even a reader of retorno would learn nothing about whether the statement matched an item. The bool in the signature promises an answer that the body does not have.

The second problem comes from the same raw SQL. NHibernate does not relate the statement to an ItemPedidoCompra already held by the session, so the object keeps the quantity it was loaded with. Queries in the same session hand back that same instance, so looking the item up again does not help. Worse, if some other field of the item is changed, the flush at commit probably writes every mapped column, since that is NHibernate's default, and the old quantity then overwrites the one just stored.

The natural alternative is to load the entity, set its property and let NHibernate write it. I prefer to keep the direct statement: it touches one column, and it needs no load when the item is not in the session. Evicting the loaded item would also remove the stale copy, but it would detach an object the caller may still be working with. Refreshing it keeps the same instance attached and correct. The cost is one extra read, paid only when the item is actually loaded and the update has not reported zero rows.

To know whether the item is loaded without causing a query, I look through Session.Statistics.EntityKeys for a key with the entity's name and the given id, and only then call Session.Get, which answers from the session. Load would be shorter, but for a mapping without lazy proxies it goes to the database and throws when the id does not exist, which is exactly the case that should now return false. If the mapped identifier turned out not to be an int, the comparison would simply find nothing and the refresh would be skipped; the mapping is probably int, as the parameter suggests, but that still has to be checked.

Refresh on its own would be dangerous, because it discards unsaved changes on the item. So when the item is loaded, Session.Flush runs before the UPDATE. That writes all pending changes in the session, not only this item's, earlier than commit; they still belong to the same transaction when the Transaction attribute is in force. The order matters: flushing after the statement could put the old quantity back. Refresh also rereads the other columns, so the caller may see values that others have stored meanwhile.

Take id 10 loaded with a received quantity of 2 and a call with 5. Today the row becomes 5, the method returns true and the object still says 2; with the new lines the row becomes 5, the object is reread as 5 and the result is true. Take id 999 with no such row: today the result is true, and with ExecuteUpdate reporting 0 it becomes false. I compare with zero rather than asking for a positive count, because a database configured not to report counts can give -1, and that should not be turned into a failure.

The repository is reached through the interface registered as ItemPedidoCompraRepository, so the public signature stays as it is. Callers that ignore the result are unaffected by it, while any that branch on it will now take the false path for a missing id. Tests should pin down an unknown id, an item that is not loaded, a loaded item whose quantity changes on the same instance, and a loaded item with another unsaved field, where both the field and the new quantity must survive the commit.

@@ -39,23 +39,53 @@
             return resultado.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Obtem o item somente se ele já estiver carregado na sessão, sem consultar o banco de dados
+        /// </summary>
+        /// <param name="idItemPedido">Identificação do item</param>
+        /// <returns>Retorna o item carregado ou null quando não está na sessão</returns>
+        private ItemPedidoCompra ObterItemCarregadoNaSessao(int idItemPedido)
+        {
+            var nomeEntidade = typeof(ItemPedidoCompra).FullName;
+            var carregado = Session.Statistics.EntityKeys
+                .Any(x => x.EntityName == nomeEntidade && idItemPedido.Equals(x.Identifier));
+
+            // With the key present, Get answers from the session.
+            return carregado ? Session.Get<ItemPedidoCompra>(idItemPedido) : null;
+        }
+
 
         /// <summary>
-        /// Atualiza o campo quantidade recebida na tabela ItemForCad
+        /// Atualiza o campo quantidade recebida na tabela ItemForCad.
+        /// Se o item já estiver carregado na sessão, as alterações pendentes da sessão são gravadas antes
+        /// e o item é relido do banco de dados depois da atualização.
         /// </summary>
         /// <param name="idItemPedido">Identificação do item</param>
         /// <param name="quantidadeRecebida">quantidade recebida</param>
-        /// <returns></returns>
+        /// <returns>Retorna false quando nenhum item possui a identificação informada</returns>
         [Transaction(IsolationLevel.ReadUncommitted)]
         public bool AtualizarCampoQuantidadeRecebida(int idItemPedido, decimal quantidadeRecebida)
         {            
-            // Raw SQL sets quantRec directly, bypassing any loaded entity, so an ItemPedidoCompra
-            // already in the session keeps its old value.
+            // Pending changes go to the database first: the refresh below would discard them, and
+            // flushing them after the update could write the old quantity back.
+            var itemCarregado = ObterItemCarregadoNaSessao(idItemPedido);
+            if (itemCarregado != null)
+                Session.Flush();
+
+            // Raw SQL sets quantRec directly, bypassing any loaded entity.
             var retorno = Session.CreateSQLQuery(@"Update ITEMFORCAD Set quantRec = :quantidadeRecebida where ID =:idItemPedido")
                         .SetInt32("idItemPedido", idItemPedido)
                         .SetDecimal("quantidadeRecebida", quantidadeRecebida)
-                        .UniqueResult();
-            // Always returns true, even when no row has that ID.
+                        .ExecuteUpdate();
+
+            // Zero affected rows means that no row has that ID.
+            if (retorno == 0)
+                return false;
+
+            // Brings the loaded entity in line with what was just written.
+            if (itemCarregado != null)
+                Session.Refresh(itemCarregado);
+
             return true;
         }
 
